The base widget says several things more than once. The resource group and the full type name that locate a widget's saved configuration are spelled out separately for reading and for writing, so a change to one side could leave saved settings unreachable. The simple state properties each carry a separate field and hand-written accessors, and the text selection is nested deeper than its three outcomes need. Please simplify the class so each of these is stated once. Derived widgets, callers and already stored configuration must see no difference in behaviour.

The part that matters most here is Config. Its getter asks the API for a string in the "WDG" group under the full type name, and when that comes back empty it asks again under the short name. The setter writes to the same group under the full name. The group literal therefore stands three times, the runtime type is fetched separately in each accessor, and the rule that a write lands where the first read looks holds only because two separate expressions happen to agree.

That agreement is worth protecting because breaking it would be quiet. If someone changed the group or the key in the setter alone, saving would still appear to work, while the next read would look in the old place and return either stale text or nothing. I want the group to be one constant, ConfigGroup, and the primary key to be one private property, ConfigName, so that both accessors depend on the same definitions.

The two reads differ only in the name they pass, so a small private method, ReadConfig, can hold the call with the map and the group. The getter then reads as the rule it implements: try ConfigName, and if the result has length zero, try the short type name. The setter's local copy of value does nothing useful, so value can go straight to CreateStrResource.

A concrete case shows that the lookups stay put. For a type MyNs.ClockWidget with text stored only under "ClockWidget", the present getter queries "WDG" with "MyNs.ClockWidget", gets an empty string, then queries "WDG" with "ClockWidget" and returns that text. The new getter makes the same two queries in the same order. Assigning Config afterwards writes under "MyNs.ClockWidget" both before and after, so the existing comment about a value moving to the full name on the next save remains true.

I considered folding the short name into a loop over candidate keys, or moving the old value during the read. A loop is more machinery than two names deserve, and migrating on read would turn a getter into a writer, which changes stored data. I also keep the length test as it is. A null result from the API fails on that test today and would still fail there; whether the API can ever return null is a matter for its own contract, not for this cleanup.

The second repetition is the plain state. MapID, XgoApi, IsVisible and IsMaximized each have a private field and accessors that do nothing but return or assign it. Auto-implemented properties say the same with one declaration each. The three that are read-only from outside get a private setter, so neither a derived class nor a caller gains a way to assign them, while IsMaximized keeps its public setter. The constructor and OnShow then assign the properties directly. This needs a compiler that understands C# 3 auto-properties, which I take to be a safe assumption, and I avoid newer forms such as getter-only properties.

The fields for the short and long text stay as they are. They have no matching public property, so nothing is declared twice there, and exposing them merely for symmetry would widen the class for no gain. In OnQueryText the initial empty string also stays, since it covers the hidden case and satisfies the out parameter; only the inner if and else collapse into a conditional expression.

With short text "3 open" and long text "3 open, 5 done", a hidden widget yields "" under both forms. Once OnShow(true) has run, the result is "3 open" while IsMaximized is false and "3 open, 5 done" when it is true. If the chosen text was never set, the result is null today and is null afterwards too, as the doc comment says. I deliberately do not coalesce that to an empty string, because it would be a visible change in a piece of work that should have none.

Compatibility deserves care because other classes build on this one. Widget_Locator and Widget_Todo derive from defWidget and override OnQueryText and the OnEditConfig overload that takes a ref string, and a locator test reads XgoApi from the widget. Every public name, type and signature in the places I touch remains, and the replaced fields are private, so no derived class can refer to them. The new helpers are private as well, so they cannot collide with a member a derived widget declares for itself.

A useful test would use a fake API that records its calls. It should pin that a filled full-name entry is returned without a second lookup, that an empty one leads to exactly one further lookup under the short name, and that assigning Config writes to group "WDG" under the full name. A second test can walk the text selection through hidden, visible and maximized states, including an unset text. These checks describe today's behaviour, so they should hold equally before and after the simplification.

@@ -14,15 +14,13 @@
     {
         private string m_strMinText;
         private string m_strMaxText;
-        private GEOMAP m_MapID;
-        private IXgoApi m_XgoApi;
-        private bool m_bIsVisible;
-        private bool m_bIsMaximized;
+        // Resource group that holds the configuration strings of all widgets.
+        private const string ConfigGroup = "WDG";
 
         public defWidget(GEOMAP mapID, IXgoApi XgoApi)
         {
-            m_XgoApi = XgoApi;
-            m_MapID = mapID;
+            this.XgoApi = XgoApi;
+            this.MapID = mapID;
         }
 
         #region IWidget Members
@@ -36,12 +34,7 @@
         {
             strText = "";
             if (IsVisible)
-            {
-                if (IsMaximized)
-                    strText = m_strMaxText;
-                else
-                    strText = m_strMinText;
-            }
+                strText = IsMaximized ? m_strMaxText : m_strMinText;
         }
 
         public virtual void OnClickLink(string strLink)
@@ -50,7 +43,7 @@
 
         public virtual void OnShow(bool bShow)
         {
-            m_bIsVisible = bShow;
+            IsVisible = bShow;
         }
 
         public void SetShortText(string strMinText)
@@ -63,23 +56,10 @@
         }
         #endregion
 
-        public bool IsVisible
-        {
-            get { return m_bIsVisible; }
-        }
-        public bool IsMaximized
-        {
-            get { return m_bIsMaximized; }
-            set { m_bIsMaximized = value; }
-        }
-        public GEOMAP MapID
-        {
-            get { return m_MapID; }
-        }
-        public IXgoApi XgoApi
-        {
-            get { return m_XgoApi; }
-        }
+        public bool IsVisible { get; private set; }
+        public bool IsMaximized { get; set; }
+        public GEOMAP MapID { get; private set; }
+        public IXgoApi XgoApi { get; private set; }
 
         public bool OnEditConfig()
         {
@@ -99,24 +79,32 @@
             return false;
         }
 
+        // The key that is read first and the only one that is written.
+        private string ConfigName
+        {
+            get { return this.GetType().FullName; }
+        }
+
+        private string ReadConfig(string strName)
+        {
+            return XgoApi.GetStrResource(MapID, ConfigGroup, strName);
+        }
+
         public string Config
         {
             get
             {
-                Type type = this.GetType();
-                string str = XgoApi.GetStrResource(MapID, "WDG", type.FullName);
+                string str = ReadConfig(ConfigName);
                 // For a type MyNs.ClockWidget, the lookups are "MyNs.ClockWidget" and then
                 // "ClockWidget". The setter writes only the first key, so a value found under the
                 // short name moves to the full name on the next save.
                 if (str.Length == 0)
-                    str = XgoApi.GetStrResource(MapID, "WDG", type.Name);
+                    str = ReadConfig(this.GetType().Name);
                 return str;
             }
             set
             {
-                Type type = this.GetType();
-                string strConfigText = value;
-                XgoApi.CreateStrResource(MapID, "WDG", type.FullName, strConfigText);
+                XgoApi.CreateStrResource(MapID, ConfigGroup, ConfigName, value);
             }
         }
     }
